The mapping from message recording return codes to user-facing text is longer than the information it carries. Every code takes a case line and a separate return line that repeats the same name, and the explicit unknown code returns exactly what the default branch returns. Matching a code to its text, or spotting a mismatched pair, means reading through all that repetition. Please simplify it so each pairing is stated once and the unknown text is returned from one place. Callers must notice nothing: every code, including unrecognised values, must give the same text as today.

ToExitString is a pure mapping from an enum value to a constant, but it is written as control flow. The switch has seventeen codes that each return the constant of the same name, then UnknownCommand, then a default. No branch computes anything, looks at other state or has a side effect. What I have is data spread over case labels and return statements.

The cost is in reading and extending it. For a code such as PauseMessagePlayerFailed, the name sits in the case label and again in the return statement on the next line, and a reader has to pair the two across the break. Several neighbours differ by a single word, such as StartMessagePlayerFailed and StopMessagePlayerFailed, or the two retrieval failures where only "All" and a plural tell them apart. A wrong pairing compiles without complaint, so the layout should make one easy to see. Two lines per code works against that.

The second piece of duplication is at the end. The UnknownCommand case returns UnknownActionHandlerCommand, and the default branch directly below returns the same constant. A comment is needed just to say that the two are the same. If someone changed one and missed the other, the explicit unknown code and an unrecognised value would start to read differently, although the summary on UnknownActionHandlerCommand says they share a text.

I want the pairs to live in a private static readonly dictionary, ExitStrings, with one line per code, and the method to become a single lookup with a single fallback. The code and its constant then sit side by side, and a new code costs one line. The method states the only real rule it has: use the paired text if there is one, otherwise the unknown text.

The smallest alternative is to stack the UnknownCommand label on top of default and stop there. That removes the repeated return but leaves the seventeen case and return pairs as they are, which is the larger part of the repetition. A switch expression would be compact too, and it would keep the compiler's check for duplicate labels. It needs C# 8, though, and nothing in this code tells me which language version the project builds with. A dictionary with a collection initializer compiles on any version likely to be in use, and for the same reason I declare the out variable on its own line instead of inline.

Deriving the text from the code's name by reflection also looks tempting, because the names match so regularly. I reject it. UnknownCommand breaks the pattern, since its constant is UnknownActionHandlerCommand, and renaming a constant would turn from a compile error into a wrong message at run time. With explicit pairs, both the enum member and the constant are still checked by the compiler.

UnknownCommand gets no entry of its own. Giving it one would recreate the duplication I am removing, because the fallback already produces the right constant. Leaving it out without a word would look like an oversight, however, so the summary on the table says it is deliberate. The comment explaining why success is listed with the failures still holds, and it moves to the first entry.

Two inputs show that results stay put. For StartConnectorFailed, the present switch reaches its case and returns the StartConnectorFailed constant; the lookup finds the entry for that code and returns the same constant. For UnknownCommand, the present code goes through its own case and returns "Unknown command."; under the table TryGetValue returns false, and the conditional picks UnknownActionHandlerCommand, which is that same text. An integer cast to the enum that matches no member goes through default today and takes the same false branch afterwards, so it still yields a message and not an exception. That is why I use TryGetValue: the indexer would throw for such a value.

One property does change, and I accept it knowingly. A switch with two identical labels does not compile, whereas a collection initializer with a repeated key compiles and throws when the table is first built. The present labels do compile together, so the seventeen keys are certainly distinct and the table builds cleanly. A later duplicate would fail on the first call to ToExitString, which is loud enough for any test that touches the method to catch.

Initialisation needs no special care. The entries refer only to compile-time constants, so there is no ordering dependency between static fields. The dictionary is private, filled once by its initializer and only read afterwards, so concurrent callers are safe without a lock. The signature of the extension method is untouched as well. The connector service calls it in static form with StartConnectorFailed, and that call compiles as before and receives the same string.

Some comments would become false if I left them alone. The header says a switch returns the constant, that a code without its own case falls back, and that the last group is never returned by the switch. The summary on UnknownActionHandlerCommand also speaks of codes with no case of their own. These should refer to the table and its entries instead. The dictionary type needs a using directive for System.Collections.Generic, which goes between the header comment and the namespace.

A test should pin the whole mapping, not a sample. I would assert the expected constant for each of the seventeen paired codes, with particular attention to neighbours that differ by one word, since a swapped pair is the one realistic slip in moving them. Two more checks cover the fallback: UnknownCommand and a cast integer outside the enum must both return UnknownActionHandlerCommand. Those assertions hold for the switch as well, so they can be written first and kept unchanged. Whether the enum has further members that rely on the default today still has to be checked, but any such member has no entry and keeps the unknown text either way.

@@ -1,11 +1,13 @@
 /*
  * Maps each MessageRecordingActionReturnCode value to a fixed user-facing message, and keeps those
  * messages as public string constants that callers can also reference directly. ToExitString is
- * the only mapping: a switch returns the constant for the given code. Any code without its own
- * case falls back to the "Unknown command." text. Because the members are const, C# copies their
+ * the only mapping: it looks the given code up in the ExitStrings table. Any code without its own
+ * entry falls back to the "Unknown command." text. Because the messages are const, C# copies their
  * text into each calling assembly when that assembly is compiled. The last group holds internal
- * messages and an assembly file name that the switch never returns.
+ * messages and an assembly file name that the table leaves out.
  */
+using System.Collections.Generic;
+
 namespace Aldator.Modules.WebService.ServiceLayer.Recording
 {
     /// <summary>
@@ -54,7 +56,7 @@
 
         /// <summary>
         /// ToExitString returns this text both for the explicit UnknownCommand code and for every
-        /// code that has no case of its own.
+        /// code that has no entry in ExitStrings.
         /// </summary>
         public const string UnknownActionHandlerCommand = "Unknown command.";
 
@@ -64,58 +66,44 @@
         public const string DigitalTwinCoreDoNetAssemblyName = "AldaTor.Streaming.DigitalTwin.Core.dll";
 
         /// <summary>
+        /// Pairs each code with its message, one line per code. UnknownCommand has no entry on
+        /// purpose, because the fallback in ToExitString already returns its text.
+        /// </summary>
+        private static readonly Dictionary<MessageRecordingActionReturnCode, string> ExitStrings =
+            new Dictionary<MessageRecordingActionReturnCode, string>
+            {
+                // Success is in the same table as the failures, so a caller can turn any result
+                // into text without first checking whether the result succeeded.
+                { MessageRecordingActionReturnCode.CommandCompletedSuccessfully, CommandCompletedSuccessfully },
+                { MessageRecordingActionReturnCode.StartConnectorFailed, StartConnectorFailed },
+                { MessageRecordingActionReturnCode.StopConnectorFailed, StopConnectorFailed },
+                { MessageRecordingActionReturnCode.EnableConnectorFailed, EnableConnectorFailed },
+                { MessageRecordingActionReturnCode.DisableConnectorFailed, DisableConnectorFailed },
+                { MessageRecordingActionReturnCode.MessagePlayerUnexpectedFailure, MessagePlayerUnexpectedFailure },
+                { MessageRecordingActionReturnCode.MessagePlayerCommandFailedDueToMissingRecId, MessagePlayerCommandFailedDueToMissingRecId },
+                { MessageRecordingActionReturnCode.StartMessagePlayerFailed, StartMessagePlayerFailed },
+                { MessageRecordingActionReturnCode.StopMessagePlayerFailed, StopMessagePlayerFailed },
+                { MessageRecordingActionReturnCode.PauseMessagePlayerFailed, PauseMessagePlayerFailed },
+                { MessageRecordingActionReturnCode.ResumeMessagePlayerFailed, ResumeMessagePlayerFailed },
+                { MessageRecordingActionReturnCode.MessagePlayerPersistActionFailed, MessagePlayerPersistActionFailed },
+                { MessageRecordingActionReturnCode.MessagePlayerStageActionFailed, MessagePlayerStageActionFailed },
+                { MessageRecordingActionReturnCode.MessagePlayerUnsupportedCommand, MessagePlayerUnsupportedCommand },
+                { MessageRecordingActionReturnCode.FailedToRetrievePersistedMessageRecording, FailedToRetrievePersistedMessageRecording },
+                { MessageRecordingActionReturnCode.FailedToRetrieveAllPersistedMessageRecordings, FailedToRetrieveAllPersistedMessageRecordings },
+                { MessageRecordingActionReturnCode.FailedToDeleteSpecifiedMessageRecording, FailedToDeleteSpecifiedMessageRecording }
+            };
+
+        /// <summary>
         /// Returns the constant whose name matches the code, except UnknownCommand, which maps to
         /// UnknownActionHandlerCommand. Every path returns a non-null constant, so callers need no
         /// null check.
         /// </summary>
         public static string ToExitString(this MessageRecordingActionReturnCode code)
         {
-            switch (code)
-            {
-                // Success is in the same table as the failures, so a caller can turn any result
-                // into text without first checking whether the result succeeded.
-                case MessageRecordingActionReturnCode.CommandCompletedSuccessfully:
-                    return CommandCompletedSuccessfully;
-                case MessageRecordingActionReturnCode.StartConnectorFailed:
-                    return StartConnectorFailed;
-                case MessageRecordingActionReturnCode.StopConnectorFailed:
-                    return StopConnectorFailed;
-                case MessageRecordingActionReturnCode.EnableConnectorFailed:
-                    return EnableConnectorFailed;
-                case MessageRecordingActionReturnCode.DisableConnectorFailed:
-                    return DisableConnectorFailed;
-                case MessageRecordingActionReturnCode.MessagePlayerUnexpectedFailure:
-                    return MessagePlayerUnexpectedFailure;
-                case MessageRecordingActionReturnCode.MessagePlayerCommandFailedDueToMissingRecId:
-                    return MessagePlayerCommandFailedDueToMissingRecId;
-                case MessageRecordingActionReturnCode.StartMessagePlayerFailed:
-                    return StartMessagePlayerFailed;
-                case MessageRecordingActionReturnCode.StopMessagePlayerFailed:
-                    return StopMessagePlayerFailed;
-                case MessageRecordingActionReturnCode.PauseMessagePlayerFailed:
-                    return PauseMessagePlayerFailed;
-                case MessageRecordingActionReturnCode.ResumeMessagePlayerFailed:
-                    return ResumeMessagePlayerFailed;
-                case MessageRecordingActionReturnCode.MessagePlayerPersistActionFailed:
-                    return MessagePlayerPersistActionFailed;
-                case MessageRecordingActionReturnCode.MessagePlayerStageActionFailed:
-                    return MessagePlayerStageActionFailed;
-                case MessageRecordingActionReturnCode.MessagePlayerUnsupportedCommand:
-                    return MessagePlayerUnsupportedCommand;
-                case MessageRecordingActionReturnCode.FailedToRetrievePersistedMessageRecording:
-                    return FailedToRetrievePersistedMessageRecording;
-                case MessageRecordingActionReturnCode.FailedToRetrieveAllPersistedMessageRecordings:
-                    return FailedToRetrieveAllPersistedMessageRecordings;
-                case MessageRecordingActionReturnCode.FailedToDeleteSpecifiedMessageRecording:
-                    return FailedToDeleteSpecifiedMessageRecording;
-                // This case returns the same text as the default branch below.
-                case MessageRecordingActionReturnCode.UnknownCommand:
-                    return UnknownActionHandlerCommand;
-                // Reached by any value with no case, including an integer cast to the enum that
-                // matches no case. Such a value yields "Unknown command." instead of an exception.
-                default:
-                    return UnknownActionHandlerCommand;
-            }
+            // Any value with no entry, including an integer cast to the enum that matches no
+            // member, yields "Unknown command." instead of an exception.
+            string text;
+            return ExitStrings.TryGetValue(code, out text) ? text : UnknownActionHandlerCommand;
         }
     }
 }
